The level selection tests barely check how solved faces look. The partly solved case checks the colour of face 2 only once, and never after the scene reloads. A fully solved level's colours are never checked at all. The locked next level's button is also not checked in that case. Every solved face should be confirmed in its own game colour on each load, so a colour or visibility regression on the selection screen gets caught.

Today the selection tests mostly check the state behind the screen: save file values, `levelUnlocked`, and whether each face object is active through `Faces`. Face colour is checked in one spot. In `PartlySolvedLevelKeepsOnlyItsSolvedFaces`, face 2 of level 1 is compared with `ColorSystem.instance.gameColors[2].color`. Face 0, which is also solved there, is never checked for colour. After the last `Load(4)` only visibility is asserted. A bug that tints faces wrongly, or that loses the colour when the scene rebuilds from the save file, would pass.

I want one small helper next to `Faces` that reads each face's `Image` colour, plus an assertion that every face marked solved shows the game colour of its own index. Face 2 in colour 2 follows the comment already in that test. Face 0 in colour 0 and face 1 in colour 1 is probably the same rule applied by index, and the new assertion pins that down. I prefer a helper over repeating the long `GetComponent<Image>().color` chain, because it is then called from four places. I keep the existing single-face assertion unchanged, so nothing already checked gets looser.

In the partly solved test I call the helper after the first load and again after the reload. For Finished(1, true, false, true), faces 0 and 2 must show colours 0 and 2. Face 1 is skipped because it is hidden, and its `Image` colour means nothing to the player. That test also asserts only `levelUnlocked` for level 2. The first test shows that a locked level's `Button` is not interactable, so I add the same button check here. That confirms the screen, not just the flag, keeps level 2 closed.

The fully solved case gets its own fact. It calls `Load(4)` first, the same order the partly solved test uses, then Finished(1, true, true, true) and another load. After that, all three faces of level 1 must show colours 0, 1 and 2. Level 2 is now unlocked, but its saved flags are still three "False", so `Faces(2)` should be false, false, false. That separates unlocked from solved visually. One more `Load(4)` must bring back the same three colours from the save file alone.

Here are two examples. With faces true, false, true, the old lines check colour only at index 2, once. The new lines check indices 0 and 2 on both loads. With true, true, true, the old lines check no colours. The new test expects `gameColors[0..2]` at positions 0..2 on both loads. The helper only reads the scene. It touches no save data or PlayerPrefs, so the other tests and the error check in `Dispose` are unaffected.

@@ -56,6 +56,18 @@
 	}
 
 	static bool[] Faces(int id) { return Level(id).levelFaces.Select(f => f.activeSelf).ToArray(); }
+
+	// The colour each face of a level shows, whether or not the face is active
+	static Color[] FaceColors(int id) { return Level(id).levelFaces.Select(f => f.GetComponent<Image>().color).ToArray(); }
+
+	// Each solved face shows in the game colour of its own index
+	static void AssertSolvedColours(int id, bool[] solved)
+	{
+		Color[] colours = FaceColors(id);
+		for(int i = 0; i < solved.Length; i++)
+			if(solved[i])
+				Assert.Equal(ColorSystem.instance.gameColors[i].color, colours[i]);
+	}
 
 	[Fact]
 	public void PlayerPicksTheFirstLevelAndComesBackWithItSolved()
@@ -124,11 +136,28 @@
 		Load(4);
 		Assert.Equal(new[] { true, false, true }, Faces(1));
 		Assert.Equal(ColorSystem.instance.gameColors[2].color, Level(1).levelFaces[2].GetComponent<Image>().color);
+		AssertSolvedColours(1, new[] { true, false, true });
 		Assert.False(Level(2).levelUnlocked);
+		Assert.False(Level(2).GetComponent<Button>().interactable);
 		Assert.DoesNotContain(log, l => l.StartsWith("Analytics: LevelCompleted"));
 		Assert.Equal("True,False,True", string.Join(",", Enumerable.Range(0, 3).Select(i => Save["1"][i].Value)));
+		// The reload rebuilds the faces from the save file, colours included.
 		Load(4);
 		Assert.Equal(new[] { true, false, true }, Faces(1));
+		AssertSolvedColours(1, new[] { true, false, true });
+	}
+
+	[Fact]
+	public void FullySolvedLevelShowsEveryFaceInItsColour()
+	{
+		Load(4);
+		Finished(1, true, true, true);
+		Load(4);
+		AssertSolvedColours(1, new[] { true, true, true });
+		// Level 2 opens, but none of its faces is solved, so none of them shows.
+		Assert.Equal(new[] { false, false, false }, Faces(2));
+		Load(4);
+		AssertSolvedColours(1, new[] { true, true, true });
 	}
 
 	[Fact]
